Splitting grouped edges also draws extra edges between the source nodes of a group's incoming edges when those nodes overlap horizontally or vertically. Restoring the graph unhides the original edges and deletes the dummy nodes, but these extra edges join two ordinary nodes and nothing ever takes them out. The caller gets back a graph with connections it never had. After a restore the graph should contain none of these extra edges, whichever overlap direction caused them. What the split itself produces, including which nodes get connected, should stay exactly as it is today.

The split and the restore are meant to be a pair: whatever the first puts into the graph, the second has to take out. For the dummies that holds, because the restore walks the nodes and deletes the flagged ones. It does not hold for the edges that `bF(Ys graph, CUC.KJC group)` creates. That method calls `graph.Q(previous.J, current.J)` in two places and drops the returned edge each time, so no record of it exists afterwards.

The reason these edges survive is what they are attached to. A connector or a replacement trace has a dummy at one end at least, so it probably disappears along with that dummy. The edges made here run from `previous.J` to `current.J`, the sources of two incoming edges of the group, and those are ordinary nodes in the usual case. Deleting dummies never touches them. Nor does the loop over the originals, which only unhides edges held in `O`.

A small example shows it. Take nodes A, B and N with edges A to N and B to N in one group whose id reports `g()`. A spans 0 to 30 horizontally and B spans 20 to 50. With A first in the sort order, the present test asks whether 0 < 20 + 30 and 20 < 0 + 30. Both hold, and if `d()` finds nothing between A and B, an edge from A to B is created. The graph went in with two edges and comes out of the restore with three. With the links remembered and taken out, it comes out with two again.

The vertical pass has the same fault with different numbers. If A spans 0 to 10 and B spans 20 to 30 horizontally, the first test fails because 20 < 0 + 10 is false. If their vertical extents are 0 to 30 and 20 to 50, the second pass succeeds on `O` and `T` and creates the edge there. So a remedy that looks only at the horizontal pass would still leave a stray edge, and both passes have to record what they make.

I keep the created edges in a list, `sourceLinks`, which is a `YP` like the other edge lists here. It starts as null in the constructor, as the maps do, and gets a fresh list at the beginning of each split, next to `K`. Starting fresh matters when one instance handles several graphs in turn, since links from an earlier split must not be looked up in a later graph. The restore returns early while `O` is null, so the null list should never be reached before a split has run.

The two passes are the same walk apart from the interval they compare. Rather than put the recording into both copies, I move the walk into one private method, `LinkOverlappingSources`, with a flag that selects the horizontal or the vertical test. That leaves exactly one place where such an edge is created, and creation and recording sit in the same statement. The comparisons stay strict and keep their operands, the neighbours-only rule stays, and the `d()` check still comes after the overlap test. The horizontal pass still runs before the vertical one, on the same list sorted again, so the same edges appear in the same order.

There are two alternatives I decide against. One is to flag the links in `dummyEdges` and sweep up everything flagged. That map is handed out to callers, so flagging more edges could change how other code treats them, and a layout step might route or weigh them differently. The other is to stop creating the links altogether. They are evidently there to influence whatever runs between split and restore, so dropping them would change layouts. The fault is only that they outlive their use.

In the restore I take the links out with `graph.PP`, the counterpart of the `Pt` call that brings the originals back. Hiding is sufficient because nothing in the restore unhides a link, and the list is replaced by an empty one straight afterwards. A second restore therefore finds no links to process. I do not know of a dedicated edge-removal call I could rely on here, and I would sooner use the operation this kind of edge handling already depends on.

I do it before the originals are unhidden. From then on, every listener told about a merge sees a graph without the helper edges, which is closer to the graph it knew at the start. The routing that follows works from the traces of the originals, and a link is not one of those, so the rebuilt paths should not depend on whether the links are still present. Until the restore starts, the links stay in the graph exactly as now.

One odd case deserves a mention. If two parallel edges of the group leave the same source, that source is compared with itself. Bounds 0 to 30 give 0 < 30 twice, and unless `d()` finds an existing loop, the code makes a self-loop on that node. I keep that behaviour, since the split's output is not to change, but the loop is recorded like any other link and goes away on restore. Groups without overlap simply leave the list empty and the new loop does nothing.

What still has to be checked is whether any step between split and restore removes these edges itself. If one did, hiding an edge that is no longer in the graph could fail. I think that is unlikely, because the links carry no mark by which another step could tell them from ordinary edges.

A test should split and restore a graph and compare its edges with those it had before. It needs one case with sources that overlap only horizontally, one with sources that overlap only vertically, and one with two parallel edges from the same source. It should also assert that the link between A and B exists after the split and before the restore, so that nobody later fixes the leak by losing the link. Running split and restore twice on one instance pins down that the list starts fresh each time.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private YG groupInfos;
 		private YE listeners;
+		/// <summary>
+		/// Helper edges that the splitting adds between overlapping sources of a group. They join
+		/// original nodes, so restore has to take them out separately from the dummies.
+		/// </summary>
+		private YP sourceLinks;
 		
 		/// <summary>
 		/// Creates a new instance.
@@ -57,6 +62,7 @@
 			this.edgeInfos = null;
 			this.dummyEdges = null;
 			this.groupInfos = null;
+			this.sourceLinks = null;
 			// Only the listener list exists before the first e call; the maps stay null until
 			// then, so b() returns null before splitting.
 			this.listeners = new YE();
@@ -155,6 +161,8 @@
 			Ya[] nodes = graph.G();
 			YC[] edges = graph.X();
 			K = new YP();
+			// A fresh list for each split, so restore only takes out the links of the latest one.
+			sourceLinks = new YP();
 			VE groups = new VE();
 			YY sourceDummies = graph.AO();
 			YY targetDummies = graph.AO();
@@ -406,6 +414,7 @@
 			
 			/// <summary>
 			/// Connects the sources of the incoming edges of a group whose bounds overlap horizontally or vertically.
+			/// The new edges are collected in sourceLinks until restore takes them out.
 			/// </summary>
 			internal void bF(Ys graph, CUC.KJC group) {
 				// This runs only when the group id's g() is true and there are at least two
@@ -420,36 +429,38 @@
 				YP incoming = new YP(group.e());
 				incoming.p(new SourceXComparer(graph));
 
-				YU xCursor = incoming.f();
-				YC previous = xCursor.v;
-				Ct previousBounds = graph.S(previous.J);
-				xCursor.e();
-				for (; xCursor.g; xCursor.e()) {
-					YC current = xCursor.v;
-					Ct bounds = graph.S(current.J);
-					// Only neighbours in sort order are compared. An edge is added between the two
-					// sources when their intervals from K and width overlap and d() finds no
-					// existing edge. For example, [0,30] and [20,50] overlap, while [0,10] and
-					// [20,30] do not.
-					if (previousBounds.K < bounds.K + ((Cl)bounds).r && bounds.K < previousBounds.K + ((Cl)previousBounds).r && previous.J.d(current.J) == null) {
-						graph.Q(previous.J, current.J);
-					}
-					previous = current;
-					previousBounds = bounds;
-				}
+				LinkOverlappingSources(graph, incoming, true);
 
 				// The same pass is repeated with sources sorted by graph.E, testing overlap of O
 				// plus T.
 				incoming.p(new SourceYComparer(graph));
-				YU yCursor = incoming.f();
-				previous = yCursor.v;
-				previousBounds = graph.S(previous.J);
-				yCursor.e();
-				for (; yCursor.g; yCursor.e()) {
-					YC current = yCursor.v;
+				LinkOverlappingSources(graph, incoming, false);
+			}
+
+			/// <summary>
+			/// Adds an edge between the sources of neighbouring edges in the given sorted list when
+			/// their bounds overlap in the chosen direction, and records it in sourceLinks. The list
+			/// must not be empty.
+			/// </summary>
+			private void LinkOverlappingSources(Ys graph, YP sortedEdges, bool horizontal) {
+				YU edgeCursor = sortedEdges.f();
+				YC previous = edgeCursor.v;
+				Ct previousBounds = graph.S(previous.J);
+				edgeCursor.e();
+				for (; edgeCursor.g; edgeCursor.e()) {
+					YC current = edgeCursor.v;
 					Ct bounds = graph.S(current.J);
-					if (previousBounds.O < bounds.O + bounds.T && bounds.O < previousBounds.O + previousBounds.T && previous.J.d(current.J) == null) {
-						graph.Q(previous.J, current.J);
+					// Only neighbours in sort order are compared. An edge is added between the two
+					// sources when their intervals overlap and d() finds no existing edge. For
+					// example, [0,30] and [20,50] overlap, while [0,10] and [20,30] do not.
+					bool overlap;
+					if (horizontal) {
+						overlap = previousBounds.K < bounds.K + ((Cl)bounds).r && bounds.K < previousBounds.K + ((Cl)previousBounds).r;
+					} else {
+						overlap = previousBounds.O < bounds.O + bounds.T && bounds.O < previousBounds.O + previousBounds.T;
+					}
+					if (overlap && previous.J.d(current.J) == null) {
+						sourceLinks.Add(graph.Q(previous.J, current.J));
 					}
 					previous = current;
 					previousBounds = bounds;
@@ -514,13 +525,21 @@
 		}
 
 		/// <summary>
-			/// Restores the original edges along their traces and removes the dummy nodes again.
+			/// Restores the original edges along their traces and removes the source links and the
+			/// dummy nodes again.
 			/// </summary>
 			public void bF(Ys graph, YG dummyNodes) {
 				// Without a prior split, O is null and nothing is restored.
 				if (this.O == null) {
 					return;
 				}
+				// The source links join original nodes, so deleting the dummies does not take them
+				// along. They are hidden here and never unhidden.
+				YU linkCursor = sourceLinks.f();
+				for (; linkCursor.g; linkCursor.e()) {
+					graph.PP(linkCursor.v);
+				}
+				sourceLinks = new YP();
 				YU originalCursor = O.f();
 				for (; originalCursor.g; originalCursor.e()) {
 					YC original = originalCursor.v;
